The pivot grid always uses its own built-in templates for the drag visual and for the cursor shown when a drop is not allowed, so an application with its own look cannot restyle either one. Let an application supply its own DataTemplate for each through its application resources, under the keys `pivotGridDragTemplate` and `pivotGridRemoveItemDragCursorTemplate`. Each must be replaceable independently, and a template swapped at run time should be picked up by the next drag. Applications that define neither key, or that put something other than a DataTemplate there, must keep the built-in visuals.

Both properties here answer from a resource dictionary embedded in the control's own assembly, and the results end up in static fields. That suits a default, but it means nothing outside the assembly has a say. The class is internal and neither property has a setter, so an application that restyles everything else still gets our stock drag visual and our stock "cannot drop here" cursor.

The values flow straight into the drag machinery: the drag start actions assign `DragTemplate` to their event arguments, and the drop action assigns `RemoveItemDragCursorTemplate` to `DropNotAllowedCursorTemplate`. Since every one of those callers reads the property at the moment it needs the template, the getters are the natural place to let an application's choice win. The callers need no change, and the types they receive stay the same.

The obvious alternative is to give the two properties setters. With an internal class, though, a setter helps nobody until some public member on the control forwards to it, and that would spread the feature over several files. It would also leave a process-wide static that somebody has to remember to reset. Application resources already are the platform's way to say "use this instead, everywhere", and they can be declared in markup without code. They match the scope of these static properties too: one answer per application rather than one per grid.

The keys need care, because they become something applications rely on. A bare name close to the property name is too risky: an application could easily already hold an unrelated template under such a key, and its drag visual would change without anyone asking. I am going with `pivotGridDragTemplate` and `pivotGridRemoveItemDragCursorTemplate`, which say what they belong to and are unlikely to be in use already. I keep them as private constants with comments, so the names stand in one place.

The lookup goes into a small helper, `FindApplicationTemplate`, which both getters call before they touch `_resources`. It has to cope with `Application.Current` being null, which is what happens when the grid is hosted in a process that never creates a WPF `Application`, such as a Windows Forms host or a plain unit test. In that case it returns null and the getter carries on as it does today. I use `TryFindResource` rather than `FindResource` because a missing key is the normal case and must not throw. The `as DataTemplate` cast means a value of another type counts as no replacement, so a mistaken entry gives the built-in visual and not an exception in the middle of a drag.

I deliberately do not cache what the helper finds. The static fields are right for the embedded templates, which cannot change, but application resources can be swapped when a user changes theme. If the first replacement were kept, the grid would go on showing the old one, and removing the key would never bring the default back. The price is one resource lookup per read, and the reads I know of happen on drag and drop events, so that is negligible. A side effect I like is that an application replacing both templates never causes the embedded dictionary to be loaded by these getters.

Take an application that stores a template A under `pivotGridDragTemplate` and nothing under the other key. Today `DragTemplate` ignores A and returns the embedded template; afterwards it returns A, while `RemoveItemDragCursorTemplate` still returns the embedded one. If the same key holds a `SolidColorBrush` instead, the cast gives null and `DragTemplate` returns the embedded template, exactly as now.

Tests should pin down the fallback first: with no `Application`, and with one that defines neither key, both properties return the built-in templates. Then they should set each key alone and check that only the matching property changes, swap A for a template B between two reads and expect B, and remove the key and expect the default again. A non-template value under the key deserves its own case. The comment at the top of the file also has to mention the replacement, since it presently says the templates are handed out from the embedded dictionary and nowhere else.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads a XAML resource dictionary embedded in the XamPivotGrid assembly and hands out drag
  * templates from it. The dictionary and each template are cached in static fields, so the XAML is
- * parsed only once per process.
+ * parsed only once per process. An application can replace either template by defining a
+ * DataTemplate under the matching key in its own resources; those are looked up on every get.
  */
 namespace Infragistics.Controls.Grids
 {
@@ -14,6 +15,15 @@
     /// </summary>
     internal static class PivotGridDataTemplates
     {
+        #region Constants
+
+        // Keys an application uses in its own resources to replace the built-in templates. They are
+        // prefixed so that they do not clash with unrelated application resources.
+        private const string DragTemplateKey = "pivotGridDragTemplate";
+        private const string RemoveItemDragCursorTemplateKey = "pivotGridRemoveItemDragCursorTemplate";
+
+        #endregion // Constants
+
         #region Fields
 
         private static ResourceDictionary _resources;
@@ -25,11 +35,16 @@
 
         /// <summary>
         /// Gets value of the DragTemplate. (Static)
+        /// An application resource with the key "pivotGridDragTemplate" takes precedence.
         /// </summary>
         public static DataTemplate DragTemplate
         {
             get
             {
+                DataTemplate customTemplate = FindApplicationTemplate(DragTemplateKey);
+                if (customTemplate != null)
+                    return customTemplate;
+
                 if (_resources == null)
                     _resources = GetResources();
                 // The lookup is cached only when it yields a DataTemplate; a missing key or a
@@ -42,11 +57,16 @@
 
         /// <summary>
         /// Gets value of the RemoveItemDragCursorTemplate. (Static)
+        /// An application resource with the key "pivotGridRemoveItemDragCursorTemplate" takes precedence.
         /// </summary>
         public static DataTemplate RemoveItemDragCursorTemplate
         {
             get
             {
+                DataTemplate customTemplate = FindApplicationTemplate(RemoveItemDragCursorTemplateKey);
+                if (customTemplate != null)
+                    return customTemplate;
+
                 if (_resources == null)
                     _resources = GetResources();
                 if (_removeItemDragCursorTemplate == null)
@@ -58,6 +78,20 @@
         #endregion // Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds a template the application supplies under the given key, or null when there is none.
+        /// </summary>
+        private static DataTemplate FindApplicationTemplate(string key)
+        {
+            // There is no current application when the control is hosted outside a WPF application.
+            Application application = Application.Current;
+            if (application == null)
+                return null;
+            // Not cached, so that a template swapped at run time is used by the next drag. A value
+            // of another type gives null, which leaves the built-in template in place.
+            return application.TryFindResource(key) as DataTemplate;
+        }
 
         private static ResourceDictionary GetResources()
         {
